SpawnPrefabs can finish without spawning anything even though usable prefabs are configured. An entry with a missing prefab or a count of zero still takes part: a column holding only such entries can pass its roll and stop the later columns from being tried, and the fallback can pick an entry whose prefab is missing. Entries that cannot spawn should be ignored throughout, including by the fallback, and a column with no usable entry should be passed over without a roll. Correctly filled columns must behave as they do today.

SpawnPrefabs has two stages. It walks the columns in order and rolls Random.value against each triggerChance; the first column that passes gets its entries instantiated and the walk stops. If nothing has been spawned by then, a fallback picks one entry at random from allPrefabInfos and instantiates a single copy. The fallback exists so that a call does not come up empty, and that is the promise that breaks when some entries are unusable.

The check for a usable entry, a non-null prefab and a count above zero, sits inside the loop over the triggered column, which is too late. By then the column has already won, and the break follows whether or not any entry got through the check. So a column made up solely of blank entries ends the rolling, and the columns after it neither get a roll nor contribute anything to the pool.

The pool has the same trouble. A failed column hands over its whole prefabInfos list unfiltered, and a triggered column adds every entry too, whatever the check said. The fallback draws one index and only then looks at the prefab. If it is null, the method simply ends, with no second draw, even when a perfectly good entry sits beside it in the pool.

Take a first column with chance 0.3 and one entry whose prefab is missing, followed by a column with chance 0.5 and one good entry with count 3. With a first roll of 0.2, the first column triggers today, spawns nothing and breaks; the pool holds only the blank entry, the draw can only land on it, and the call produces no object. Once blank entries are ignored, the first column is passed over, the same 0.2 is compared with 0.5, and three copies appear.

With the same columns and rolls of 0.9 and 0.9, both columns fail today and the pool holds two entries, so half the draws hit the blank one and yield nothing. With filtering, the single roll of 0.9 fails the second column, the pool holds just the good entry, and one copy is always spawned. Put together, today's setup comes up empty 0.3 plus 0.7 times 0.5 times 0.5 of the time, which is 47.5 percent.

I want the filtering done once per column, before the roll. FindAll on the prefab list gives the usable entries, and that one result decides whether the column is rolled, what gets instantiated and what goes into the pool, so the three can't disagree. The smaller option is to redraw in the fallback until a valid prefab turns up, but that leaves the blank column ending the walk early, and it needs its own stop condition when every entry is blank. Moving the break under a check that something spawned would help the first fault and leave the pool dirty.

Filtering first also simplifies the rest. A column that reaches the roll has at least one usable entry with a count of one or more, so triggering it always spawns something and sets spawned. Its entries then have no reason to join the pool, because the fallback can't run after it. The inner check on prefab and count becomes redundant, as does the null check in the fallback, and I'd rather drop both than leave conditions that can never be false.

One consequence needs deciding deliberately: an entry with a valid prefab and count zero. Today the trigger loop ignores it, yet the fallback may still spawn one copy of it. I read zero as a request for none, so it leaves the pool as well. If every entry is unusable, the pool is empty and the call spawns nothing, which is the honest result. A null element in the list is treated as unusable too; without that the filter would throw on it even in a column that fails its roll, where today it does harm only if drawn. A prefabInfos list that is itself null still fails with an exception, as it does now.

Well-formed setups should notice nothing. The battle loot screen fills two columns, a coin at 0.3 with count 1 and a sun at 0.5 with count 3, and wires a button to SpawnPrefabs. As long as both prefabs resolve, each column is rolled in the same order against the same chance, the position ranges are unchanged, and the fallback still spawns one copy regardless of count.

Tests can avoid randomness by using a chance of 1, which always passes. A blank column at 1 followed by a good column at 1 with count 3 should give exactly three objects. For the fallback, a negative chance never passes, so one column mixing a blank entry and a good one should give exactly one object on every repeated call. A setup holding only blank or zero-count entries should give none and not throw. The comments describing the pool need to say that it holds usable entries only.

@@ -1,8 +1,9 @@
 /*
  * Spawns prefabs by rolling columns in order. The first column whose roll passes spawns count
  * copies of each of its entries at random integer spots, with x from -4 to 3, z from -3 to 2 and y
- * at 0, and ends the rolling. Columns that fail add their entries to a fallback pool. If nothing
- * was spawned, one random pool entry is spawned instead.
+ * at 0, and ends the rolling. Entries with no prefab or a count below 1 are ignored, and a column
+ * with no other entries is skipped without a roll. Columns that fail add their usable entries to
+ * a fallback pool. If nothing was spawned, one random pool entry is spawned instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,59 +36,59 @@
     public void SpawnPrefabs()
     {
         bool spawned = false;
-        List<PrefabInfo> allPrefabInfos = new List<PrefabInfo>(); // 记录所有预制体信息
+        List<PrefabInfo> allPrefabInfos = new List<PrefabInfo>(); // 记录未触发列中可生成的预制体信息
 
         // 按几率生成预制体
         foreach (var column in columns)
         {
+            // Entries that cannot spawn anything are dropped here, so a column left empty neither
+            // ends the rolling nor puts dead entries in the pool.
+            List<PrefabInfo> usableInfos = column.prefabInfos.FindAll(
+                info => info != null && info.prefab != null && info.count > 0);
+            if (usableInfos.Count == 0)
+            {
+                continue;
+            }
+
             // Example: with chances 0.2 and 0.5, a roll of 0.6 fails the first column, and a new
             // roll of 0.3 triggers the second.
             if (Random.value <= column.triggerChance)
             {
-                foreach (var prefabInfo in column.prefabInfos)
+                foreach (var prefabInfo in usableInfos)
                 {
-                    if (prefabInfo.prefab != null && prefabInfo.count > 0)
+                    for (int i = 0; i < prefabInfo.count; i++)
                     {
-                        for (int i = 0; i < prefabInfo.count; i++)
-                        {
-                            Vector3 spawnPosition = new Vector3(
-                                UnityEngine.Random.Range(-4, 4),
-                                0,
-                                UnityEngine.Random.Range(-3, 3)
-                            );
+                        Vector3 spawnPosition = new Vector3(
+                            UnityEngine.Random.Range(-4, 4),
+                            0,
+                            UnityEngine.Random.Range(-3, 3)
+                        );
 
-                            GameObject newObject = Instantiate(prefabInfo.prefab, spawnPosition, Quaternion.identity);
-                            spawnedObjects.Add(newObject);
-                            spawned = true;
-                        }
+                        GameObject newObject = Instantiate(prefabInfo.prefab, spawnPosition, Quaternion.identity);
+                        spawnedObjects.Add(newObject);
+                        spawned = true;
                     }
-                    // Entries of the triggered column join the pool too, so if all have a null
-                    // prefab or zero count, the fallback can still pick one of them.
-                    allPrefabInfos.Add(prefabInfo); // 记录生成的预制体
                 }
                 break; // 停止后续列的判定
             }
             else
             {
-                allPrefabInfos.AddRange(column.prefabInfos); // 未触发则记录备用
+                allPrefabInfos.AddRange(usableInfos); // 未触发则记录备用
             }
         }
 
-        // 保底机制：从所有预制体信息中随机生成一个预制体
+        // 保底机制：从可生成的预制体信息中随机生成一个预制体
         if (!spawned && allPrefabInfos.Count > 0)
         {
             var randomPrefabInfo = allPrefabInfos[Random.Range(0, allPrefabInfos.Count)];
-            if (randomPrefabInfo.prefab != null)
-            {
-                Vector3 spawnPosition = new Vector3(
-                    UnityEngine.Random.Range(-4, 4),
-                    0,
-                    UnityEngine.Random.Range(-3, 3)
-                );
+            Vector3 spawnPosition = new Vector3(
+                UnityEngine.Random.Range(-4, 4),
+                0,
+                UnityEngine.Random.Range(-3, 3)
+            );
 
-                GameObject newObject = Instantiate(randomPrefabInfo.prefab, spawnPosition, Quaternion.identity);
-                spawnedObjects.Add(newObject);
-            }
+            GameObject newObject = Instantiate(randomPrefabInfo.prefab, spawnPosition, Quaternion.identity);
+            spawnedObjects.Add(newObject);
         }
     }
 }
